Saving a DAT file can quietly produce a dictionary that does not read back correctly. The format marks the end of each word by upper-casing its last letter and stores the shared prefix length in one byte. So a word ending in a digit or apostrophe, a word with a non-ASCII letter inside it, or a very long word is written in a form the DAT reader decodes wrongly. A trailing non-letter also corrupts every word after it. Nothing warns the user.

Before any DAT file is written, the user should see which words cannot be stored and choose to drop them or cancel. There should also be a menu command that removes such words on demand.

The DAT writer in saveDatItem_Click relies on two conventions. First, each entry begins with a single byte, written as (byte)common, holding the number of leading characters shared with the previous word. Second, the remaining characters are written with Encoding.ASCII, except the last, which is written as (byte)Char.ToUpper of itself. The reader in importDatItem_Click undoes this. It copies common characters from lastword, then reads bytes as characters until Char.IsUpper is true. Both conventions assume a word is made of ordinary lower-case letters, and nothing between FixUp and the writer enforces that.

FixUp only trims, lower-cases, sorts and removes duplicates and empty lines. The text importer drops non-letters, but Char.IsLetter((char)b) is true for bytes above 127 that are Latin-1 letters, so an accented word from a Latin-1 file survives the import. Beyond that, the user can type anything into wordsBox, and the DAT importer appends to whatever is already there. The list that reaches the writer can therefore hold digits, apostrophes and non-ASCII letters.

Each of these breaks the round trip differently. Take "mp3". Today the writer emits 0, 'm', 'p', '3', because Char.ToUpper('3') is still '3'. The reader reaches '3', finds it is not upper case, and keeps reading. It swallows the next entry's count byte and letters until it meets some later upper-case end marker. From then on every word is wrong, and the mangled lastword feeds wrong prefixes into the entries after it. Now take "naïve". The inner 'ï' goes through Encoding.ASCII and becomes '?', so the word reads back as "na?ve". A word longer than 255 characters can give a prefix count that (byte)common truncates.

There is one more failure in the writer itself. Substring(common, words[w].Length - common - 1) assumes at least one character follows the shared prefix. That holds only if no word is a prefix of the word written before it. With an ordinal a to z order that cannot happen once duplicates are gone. But Array.Sort(words) compares with the current culture, and the code does not pin the order to plain a to z. If "cats" were ever followed by "cat", common would be 3, the substring length would be -1, and an ArgumentOutOfRangeException would be thrown. By then FileMode.Create has already truncated the target file.

I want the save to refuse to write what it cannot represent, and to tell the user before the file is touched. The rule I will use is strict and simple: a word can go into a DAT file if it is non-empty, at most 255 characters long, and consists only of the characters 'a' to 'z'. Some other characters happen to survive today. An inner space passes through ASCII unchanged, and a Latin-1 letter in the last position comes back because the reader casts bytes straight to char. But those are accidents of the two code paths, not a property of the format. This is a Boggle dictionary, and a to z is the set that always round-trips. The 255 limit keeps the prefix count in range. Common never exceeds the length of either word, so if every word fits in 255 characters, common fits in one byte. I will name that limit as a constant next to the fields rather than scatter the number.

I considered fixing the data instead of refusing it: stripping accents, or dropping non-letters the way the text importer does. That would silently turn "mp3" into "mp" and "naïve" into "nave". The manager would then write words the user never loaded, which is worse than asking. I also considered growing the format to two-byte counts or an explicit terminator. The file's job includes reading existing DAT files, and the game probably reads the same layout, so the stored format stays exactly as it is. Every entry the new code writes is byte-for-byte what it would write today.

The check has to run after FixUp, because FixUp is what lower-cases the words. Before it, "Cat" would look invalid when it is fine. It also has to run before the FileStream is opened, because FileMode.Create truncates. In saveDatItem_Click the order becomes: dialog, FixUp, check, then open the file. If anything is invalid, a Yes/No message lists the first ten offending words and a count of the rest. Yes removes them from wordsBox and carries on. No returns before the file exists. Removing them from the box, rather than skipping them only in the writer, keeps the list on screen equal to the file on disk. That matches how FixUp already rewrites the box in place before a save.

For explicit cleanup I am adding a top-level Words menu with one item that runs FixUp, removes the invalid words and reports what it removed. If nothing is invalid, it says so. The form has no free room on the button row: label1, clearButton and fixupButton already fill the space at y 40 to 48. A menu item avoids moving the designer layout. It takes Index 1 in mainMenu, after fileItem, so the File menu's indices stay untouched.

The shared logic goes into a few small members. IsDatWord is the rule. FindInvalidWords returns the trimmed non-empty lines that fail it, as an ArrayList, which means importing System.Collections. RemoveInvalidWords rebuilds the text from the valid lines in their existing order, updating the progress bar every thousand lines as FixUp does, and returns the count. DescribeWords formats the list for a message box.

For the prefix case I still guard the writer directly. If common equals the word's length, I step it back by one, so the last character is always written as the upper-case marker. Take "cats" followed by "cat". The writer now emits 2, nothing, then 'T'. The reader copies "ca" from "cats" and appends 't', giving "cat". In every case that works today, common is already less than the word's length and the guard does nothing. So "cat" then "cats" still produces 0, 'c', 'a', 'T', 3, 'S', exactly as the comment in the reader describes.

Some edge cases need care. If every word is invalid and the user says Yes, the box ends up empty and the writer produces an empty file. That is what saving an empty list does today. Blank lines count as neither valid nor invalid and are dropped when the text is rebuilt, as FixUp already drops them. The text save is left alone. Its only loss is Encoding.ASCII writing '?' for non-ASCII characters, which is a different problem, and its comment already says so. Nothing in the constructor or Dispose changes, so creating and disposing the form behaves as before.

The file header says both save handlers run FixUp and that the DAT writer depends on sorted order. That stays true, but it should now also say the DAT save checks words before writing and that the Words menu removes them on demand.

A test should pin IsDatWord at its edges. "cat" passes; "mp3", "o'", "naïve", the empty string and a 256-character word fail; a 255-character word passes. It should pin that RemoveInvalidWords on "cat\r\nmp3\r\ndog\r\n" leaves "cat\r\ndog\r\n" and returns 1. It should also write a DAT for "cat" and "cats" and check that the bytes are unchanged and that importing them gives the same two words back.

@@ -5,6 +5,11 @@
  * place, and both save handlers run FixUp before reading it back. The DAT writer depends on that
  * sorted order, since each entry stores only the characters it does not share with the word before
  * it. A progress bar is updated every few thousand bytes or words during long loops.
+ *
+ * The DAT layout can only hold words made of the letters a to z and no longer than the one-byte
+ * prefix count allows. Saving a DAT file checks the list first and lets the user drop the words
+ * that would not read back unchanged or cancel before the file is created; the Words menu removes
+ * such words on demand.
  */
 using System;
 using System.Drawing;
@@ -12,6 +17,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Collections;
 
 namespace BoggleDictionaryManager
 {
@@ -27,6 +33,14 @@
 		private System.Windows.Forms.MenuItem saveDatItem;
 		private System.Windows.Forms.MenuItem saveTextItem;
 		private System.Windows.Forms.MenuItem quitItem;
+		private System.Windows.Forms.MenuItem wordsItem;
+		private System.Windows.Forms.MenuItem removeInvalidItem;
+		/// <summary>
+		/// Longest word a DAT file can hold. The shared-prefix count is stored in a single byte,
+		/// and it never exceeds the length of either word, so keeping every word to this length
+		/// keeps the count in range.
+		/// </summary>
+		private const int MaxDatWordLength = 255;
 		/// <summary>
 		/// Holds the current word list as CR LF separated lines; every import, FixUp and save reads
 		/// or replaces its Text.
@@ -79,6 +93,8 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.quitItem = new System.Windows.Forms.MenuItem();
+			this.wordsItem = new System.Windows.Forms.MenuItem();
+			this.removeInvalidItem = new System.Windows.Forms.MenuItem();
 			this.wordsBox = new System.Windows.Forms.TextBox();
 			this.fixupButton = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -98,7 +114,8 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					 this.fileItem});
+																					 this.fileItem,
+																					 this.wordsItem});
 			// 
 			// fileItem
 			// 
@@ -152,6 +169,19 @@
 			this.quitItem.Index = 6;
 			this.quitItem.Text = "Quit";
 			this.quitItem.Click += new System.EventHandler(this.quitItem_Click);
+			// 
+			// wordsItem
+			// 
+			this.wordsItem.Index = 1;
+			this.wordsItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.removeInvalidItem});
+			this.wordsItem.Text = "Words";
+			// 
+			// removeInvalidItem
+			// 
+			this.removeInvalidItem.Index = 0;
+			this.removeInvalidItem.Text = "Remove Words That Cannot Be Saved As DAT";
+			this.removeInvalidItem.Click += new System.EventHandler(this.removeInvalidItem_Click);
 			// 
 			// wordsBox
 			// 
@@ -421,6 +451,21 @@
 			// Reformat the words list.
 			FixUp();
 
+			// Words the DAT layout cannot hold would come back altered, or would corrupt every
+			// entry after them. Offer to drop them, or cancel before the file is created.
+			ArrayList invalid = FindInvalidWords();
+			if (invalid.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					invalid.Count + " word(s) cannot be stored in a DAT file and would not read back"
+					+ " correctly:\r\n\r\n" + DescribeWords(invalid, 10)
+					+ "\r\nRemove them from the list and save the rest?",
+					"Save DAT File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+					return;
+				RemoveInvalidWords();
+			}
+
 			FileStream fos = new FileStream(saveFileDialog.FileName, FileMode.Create);
 			BufferedStream bos = new BufferedStream(fos);
 
@@ -445,6 +490,12 @@
 						&& lastWord[common] == words[w][common])
 					common++;
 
+				// A word that is a prefix of the one before it (possible if the sort order is not
+				// plain a to z) would leave nothing after the prefix to carry the upper-case end
+				// marker, so always store at least its last character.
+				if (common == words[w].Length)
+					common--;
+
 				// Write out the number of characters that common to the previous word.
 				bos.WriteByte((byte)common);
 				// Write out the rest, but mask out the last character
@@ -462,6 +513,104 @@
 			fos.Close();
 		}
 
+		/// <summary>
+		/// Returns true if the word can be written to a DAT file and read back unchanged. It must
+		/// consist only of the lower-case letters a to z, so that every character survives the
+		/// ASCII encoding and only the final, upper-cased one ends the entry, and it must be short
+		/// enough for the prefix count byte.
+		/// </summary>
+		protected static bool IsDatWord(string word)
+		{
+			if (word.Length == 0 || word.Length > MaxDatWordLength)
+				return false;
+
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (word[i] < 'a' || word[i] > 'z')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty lines of the word list that cannot be written to a DAT
+		/// file, in list order. Run FixUp first so that upper-case letters are not counted
+		/// against a word.
+		/// </summary>
+		protected ArrayList FindInvalidWords()
+		{
+			ArrayList invalid = new ArrayList();
+			String[] words = wordsBox.Text.Split(new char[] {'\n'});
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				String word = words[i].Trim();
+				if (word.Length > 0 && !IsDatWord(word))
+					invalid.Add(word);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Rebuilds the word list from the lines that can be written to a DAT file, keeping their
+		/// order and dropping blank lines, and returns how many words were removed.
+		/// </summary>
+		protected int RemoveInvalidWords()
+		{
+			String[] words = wordsBox.Text.Split(new char[] {'\n'});
+			StringBuilder temp = new StringBuilder();
+			int removed = 0;
+
+			progressBar.Maximum = words.Length;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if ((i % 1000) == 0)
+					progressBar.Value = i;
+				String word = words[i].Trim();
+				if (word.Length == 0)
+					continue;
+				if (IsDatWord(word))
+					temp.Append(word + "\r\n");
+				else
+					removed++;
+			}
+
+			wordsBox.Text = temp.ToString();
+			return removed;
+		}
+
+		/// <summary>
+		/// Formats up to limit words, one per line, for a message box, followed by a count of
+		/// any that were left out.
+		/// </summary>
+		protected static String DescribeWords(ArrayList words, int limit)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < words.Count && i < limit; i++)
+				sb.Append("    " + words[i] + "\r\n");
+			if (words.Count > limit)
+				sb.Append("    ... and " + (words.Count - limit) + " more\r\n");
+			return sb.ToString();
+		}
+
+		private void removeInvalidItem_Click(object sender, System.EventArgs e)
+		{
+			// Lower-case and sort first, so the check sees the words as a DAT save would.
+			FixUp();
+
+			ArrayList invalid = FindInvalidWords();
+			if (invalid.Count == 0)
+			{
+				MessageBox.Show(this, "Every word can be stored in a DAT file.",
+					"Remove Invalid Words", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			RemoveInvalidWords();
+			MessageBox.Show(this, invalid.Count + " word(s) removed:\r\n\r\n" + DescribeWords(invalid, 10),
+				"Remove Invalid Words", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
 			wordsBox.Text = "";
